Submitting a deployment log to a mailbox can silently end up in a different mailbox: after a web error the write may be repeated against another SMTP address, and the caller only sees success. Callers that need the log in exactly the mailbox they named should be able to ask for that and get false when that write fails. Existing calls must keep behaving as they do today.

The public WriteSubmitLogRequestToMailbox takes a service, an address and a request, and hands them to the private overload with a retry count of zero. When a web exception occurs there, the catch block asks TestForRetryClientSide for another SMTP address. If it gets one, it calls itself with that address and returns whatever that second call returns. The result is a plain bool, so true can mean that the log sits in the mailbox the caller named or in a different one. For most callers this fallback is helpful, but a caller who later looks for the log in the named mailbox has no way to insist on it.

I want a public overload with a fourth argument, allowAlternateAddress, and the existing three-argument method forwarding true to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. A separate overload avoids that. It also sits safely beside the private method: that one still takes the int count and gains the bool as a fifth parameter, so the argument lists cannot be confused. Another route would be to report the address finally used, but then the caller learns about the other mailbox only after something has been written there, which is too late for someone who wants to prevent it.

Inside the catch block I put the condition around the TestForRetryClientSide call and leave the later check for a usable address alone. With the option off, retrySmtpAddress simply stays null, the existing check fails and no second attempt happens. That also spares the helper's work, and retryCount is not advanced for a retry that will never run. WriteExtendedDetails and CheckAndThrowAccessDeniedException stay outside the condition, so the error details are still written and an access denied exception still reaches the caller in both modes. The recursive call has to pass the flag along; it can only be true at that point, but passing the parameter keeps the two in step.

Take a call for mailbox A where the write fails with a web error and the helper offers mailbox B. Today the method runs again for B, and if that works the caller gets true. With allowAlternateAddress set to false, B is never asked for and the caller gets false. With true, or through the three-argument method, the outcome is the same as today. If A works at the first attempt, the flag is never consulted.

Tests should pin down three things: that the three-argument call still falls back to B, that passing false gives false and leaves B untouched, and that an access denied error is still thrown when the flag is false. The comment on retrySmtpAddress names only the non-web case as the reason for null, so it needs to mention the new one too.

@@ -41,9 +41,30 @@
         /// <param name="request">The request.</param>
         public static bool WriteSubmitLogRequestToMailbox(this Service service, string emailAddress, SubmitDeploymentLogRequest request)
         {
+            // Falling back to another SMTP address after a web error is the default.
+            return WriteSubmitLogRequestToMailbox(service, emailAddress, request, true);
+        }
+
+        /// <summary>
+        /// Writes a submit log request to the selected mailbox, optionally without falling back to
+        /// another SMTP address when the write fails.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="emailAddress">The email address.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="allowAlternateAddress">
+        /// True to retry against another SMTP address after a web error; false to write to the given
+        /// email address only.
+        /// </param>
+        public static bool WriteSubmitLogRequestToMailbox(
+            this Service service,
+            string emailAddress,
+            SubmitDeploymentLogRequest request,
+            bool allowAlternateAddress)
+        {
             // Starts with a retry count of zero; the private overload only passes a retry flag to
             // the mailbox calls once the count is non-zero.
-            return WriteSubmitLogRequestToMailbox(service, emailAddress, request, 0);
+            return WriteSubmitLogRequestToMailbox(service, emailAddress, request, 0, allowAlternateAddress);
         }
 
         /// <summary>
@@ -53,11 +74,13 @@
         /// <param name="emailAddress">The email address.</param>
         /// <param name="request">The request.</param>
         /// <param name="retryCount">The retry count.</param>
+        /// <param name="allowAlternateAddress">True to allow a retry against another SMTP address.</param>
         private static bool WriteSubmitLogRequestToMailbox(
             this Service service,
             string emailAddress,
             SubmitDeploymentLogRequest request,
-            int retryCount)
+            int retryCount,
+            bool allowAlternateAddress)
         {
             Guard.NotNull(nameof(service), service);
             Guard.NotNullEmptyOrWhitespace(nameof(emailAddress), emailAddress);
@@ -132,8 +155,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Stays null when the exception is not web related, so the method returns
-                    // false with no retry.
+                    // Stays null when the exception is not web related or no alternate address is
+                    // allowed, so the method returns false with no retry.
                     string retrySmtpAddress = null;
 
                     // 
@@ -152,9 +175,12 @@
                         // which ends the retry chain.
                         webEx1.CheckAndThrowAccessDeniedException(service);
 
-                        // Gives a different SMTP address to try, or nothing. It may advance
-                        // retryCount by reference, and that value is passed to the recursive call.
-                        retrySmtpAddress = webEx1.TestForRetryClientSide(emailAddress, ref retryCount);
+                        if (allowAlternateAddress)
+                        {
+                            // Gives a different SMTP address to try, or nothing. It may advance
+                            // retryCount by reference, and that value is passed to the recursive call.
+                            retrySmtpAddress = webEx1.TestForRetryClientSide(emailAddress, ref retryCount);
+                        }
                     }
 
                     // 
@@ -168,7 +194,8 @@
                             service,
                             retrySmtpAddress,
                             request,
-                            retryCount);
+                            retryCount,
+                            allowAlternateAddress);
                     }
                 }
             }
